Several UI controls in the built scene are created as loose pieces rather than working controls. The buy-in and bet sliders never learn their fill and handle, so moving their value changes nothing on screen. The bet slider is tall and narrow but runs across its 40-unit width. The chat scroll view has a Content object it is never told about, so it has nothing to scroll. The logo loader bar sets `fillAmount` on an image that ignores it. These controls should behave like the inspector-built ones the game was designed against.

The builder's job is to stand in for Unity's scene loading, so every inspector reference the game relies on has to be set in code. For the `GameHandler` fields it does this carefully. For the internal references of the UI controls themselves it does not. Those are the references a Slider or ScrollRect keeps to its own children. The controls are created and given children with the expected names, but the controls are never pointed at those children.

Take the buy-in slider first. It gets Background, Fill and Handle images, and those images go to `m_buyInBarBGSpr`, `m_buyInBarFillSpr` and `m_buyInNavSpr`. The Slider component's own `fillRect`, `handleRect` and `targetGraphic` stay unset. A Slider only moves what it references. With both rects null, setting `value` to 0.5 fires `onValueChanged` and reaches `OnBuyInSlider`, but the Fill image keeps its default rect and the Handle stays wherever it was created. The bar never shows the chosen buy-in.

The bet slider has the same missing references plus a wrong axis. The code makes its RectTransform 40 wide and 300 tall, and the comment says so, but `direction` is left at the default, left to right. Its only axis is therefore the 40-unit width. A value of 0.5 would put the handle halfway across the narrow side, 20 units in, not 150 units up the bar. A drag up the bar would be read along the wrong axis. The shape only makes sense as a bottom-to-top slider, so it should run bottom to top.

The chat is the clearest case. The comment says the ScrollRect gets a Viewport with a Content child, and both objects are created, but only `viewport` is assigned. The Content RectTransform is thrown away, so `chatScroll.content` is null. A ScrollRect with no content does nothing when dragged or scrolled. `GameHandler` probably parents chat lines under `m_chatScroll.content`, which would fail outright. The frame, the scroll view and the viewport also keep the default small rect in the middle of the chat panel instead of covering it.

The loader bar is a smaller instance of the same thing. `gameLogoLoader.fillAmount = 0f` is meant to make the 400x16 bar start empty, and something later fills it. An Image only honours `fillAmount` when its `type` is Filled. The default Simple type draws the whole sprite whatever the amount. Today a fill of 0.5 still draws all 400 units. As a horizontal Filled image filling from the left, 0.5 draws the left 200 units and 0 draws nothing. The value Program lists as fill 0 stays the same value. Only the image's type and fill settings change, so that the number is what the bar shows.

For the sliders I want one place that does the wiring, because both sliders need the same steps and differ only in direction and in whether there is a fill. I will add a small static helper next to the `Popup<T>` helper. It takes the slider, its direction, its background, an optional fill and its handle. It sets `direction`, stretches the background over the whole bar, and assigns `fillRect` when there is a fill. It sets the handle's size, then assigns `handleRect` and makes the handle the `targetGraphic`. The bet slider passes null for the fill because it has none, and the helper simply skips `fillRect`.

The handle's size needs care. A Slider anchors the handle at the value along its axis and across the full bar on the other axis. A handle's `sizeDelta` should therefore be zero across the axis, so it spans the bar, and a fixed thickness along it. I use 20 units along the axis. For the horizontal buy-in slider that is (20, 0). For the vertical bet slider it is (0, 20). The helper derives this from whether the direction is BottomToTop or TopToBottom, so a future vertical slider gets it right without a second code path.

Stretching is needed in several places: the slider backgrounds and fill, the chat frame, the scroll view and its viewport. So I will add a second helper next to `NewImage`. It takes any component, reads its RectTransform, sets the anchors to 0..1, zeroes both offsets and returns the RectTransform. This is the inspector's stretch-stretch preset. Returning the RectTransform lets `fillRect` and `viewport` be assigned in the same expression. It takes a Component rather than an Image so that the ScrollRect and the bare Viewport RectTransform can go through it too. Reading the RectTransform with `GetComponent<RectTransform>()` matches how the file already reaches the bet slider's rect, on an object that only had a Slider added.

For the Content I considered only assigning it and leaving its geometry alone. A content rect sitting at the default centre of the viewport scrolls oddly, though, because a ScrollRect measures it against the viewport edges. A chat log grows downward from the top. I will anchor Content to the top edge across the viewport's full width, with its pivot at the top-left, and give it no height to start with since the chat starts empty. Whatever adds lines can grow it downward. I will also turn off horizontal scrolling and leave vertical on, because chat lines stack vertically and a sideways drag should not move the log.

I am deliberately leaving the hierarchy alone. Unity's default slider puts Fill under a "Fill Area" and Handle under a "Handle Slide Area". Reparenting here would change paths that `GameHandler` or the harness probably look up by name, and would change how the scene is listed. Slider works with the rects where they are: the handle's parent, the slider itself, becomes the slide area. The names Background, Fill, Handle, ChatFrame, ChatScroll, Viewport and Content all stay. The `GameHandler` fields still get the same Image, Slider and ScrollRect objects. The listeners are still added afterwards, and setting the rects and direction does not invoke `onValueChanged`.

The wiring runs while the sliders and the chat are still active, before the `SetActive(false)` lines. That is fine. These are plain property assignments that Unity applies whenever the object becomes active, just like fields deserialised from a scene. Nothing about activation order or the "starts hidden" behaviour that Run's slide and type commands rely on changes.

A few comments become wrong or incomplete and need mending. These are the buy-in comment, which now says the images are also hooked to the slider, and the bet slider's size comment, which now explains the direction. The chat's Viewport/Content comment must mention that the content is assigned, and the loader comment must explain the Filled type.

A test through the harness should pin down these points. On the bet slider, `direction` is BottomToTop, `handleRect` is the Handle image's rect and `fillRect` is null. On the buy-in slider, `fillRect` and `handleRect` are the Fill and Handle rects and the direction is LeftToRight. `m_chatScroll.content` is the Content child of the Viewport, and horizontal scrolling is off. `m_gameLogoLoader.type` is Filled, and its fill amount still starts at 0. Ideally a test also sets the bet slider to 0.5 and checks that the handle's anchors sit at y 0.5 rather than x 0.5.

@@ -111,32 +111,53 @@
 		gameLogo.transform.localPosition = new Vector3(0f, 60f, 0f);
 		Image gameLogoLoader = NewImage("GameLogoLoader", canvas, Spr("GameLogoLoader", 400, 16));
 		gameLogoLoader.transform.localPosition = new Vector3(0f, -150f, 0f);
-		// The loader bar starts empty, and Program's show lists it as fill 0 until something fills
-		// it.
+		// fillAmount only shows on a Filled image, so the bar is made one that fills from its left
+		// edge. It starts empty, and Program's show lists it as fill 0 until something fills it.
+		gameLogoLoader.type = Image.Type.Filled;
+		gameLogoLoader.fillMethod = Image.FillMethod.Horizontal;
+		gameLogoLoader.fillOrigin = (int)Image.OriginHorizontal.Left;
 		gameLogoLoader.fillAmount = 0f;
 
-		// Background, Fill and Handle Images go to GameHandler's buy-in fields. The slider starts
-		// hidden, and Run's slide refuses it until the game shows it.
+		// Background, Fill and Handle Images go to GameHandler's buy-in fields, and are also hooked
+		// to the slider itself so the fill and handle follow its value. The slider starts hidden,
+		// and Run's slide refuses it until the game shows it.
 		Slider buyInSlider = NewObject("BuyInSlider", canvas).AddComponent<Slider>();
 		Image buyInBarBG = NewImage("Background", buyInSlider.transform, null);
 		Image buyInBarFill = NewImage("Fill", buyInSlider.transform, null);
 		Image buyInNav = NewImage("Handle", buyInSlider.transform, null);
+		// The buy-in slider runs left to right along its width.
+		WireSlider(buyInSlider, Slider.Direction.LeftToRight, buyInBarBG, buyInBarFill, buyInNav);
 		buyInSlider.transform.localPosition = new Vector3(0f, 70f, 0f);
 		buyInSlider.gameObject.SetActive(false);
 
 		Slider betSlider = NewObject("BetSlider", canvas).AddComponent<Slider>();
-		// The bet slider is 40 wide and 300 tall.
+		// The bet slider is 40 wide and 300 tall, so it runs bottom to top along its height; left
+		// at the default it would run across the 40-unit width. It has a handle and no fill.
 		betSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 300f);
 		Image betBar = NewImage("Background", betSlider.transform, null);
 		Image betBarNav = NewImage("Handle", betSlider.transform, null);
+		WireSlider(betSlider, Slider.Direction.BottomToTop, betBar, null, betBarNav);
 		betSlider.gameObject.SetActive(false);
 
 		Image chat = NewImage("Chat", canvas, null);
-		NewImage("ChatFrame", chat.transform, null);
+		// The frame and the scroll view cover the whole chat panel.
+		Stretch(NewImage("ChatFrame", chat.transform, null));
 		ScrollRect chatScroll = NewObject("ChatScroll", chat.transform).AddComponent<ScrollRect>();
-		// The ScrollRect gets a Viewport with a Content child inside it.
-		chatScroll.viewport = NewObject("Viewport", chatScroll.transform).AddComponent<RectTransform>();
-		NewObject("Content", chatScroll.viewport).AddComponent<RectTransform>();
+		Stretch(chatScroll);
+		// The ScrollRect gets a Viewport filling it, with a Content child inside it that the
+		// ScrollRect moves. Without its content set, the ScrollRect has nothing to scroll.
+		chatScroll.viewport = Stretch(NewObject("Viewport", chatScroll.transform).AddComponent<RectTransform>());
+		RectTransform chatContent = NewObject("Content", chatScroll.viewport).AddComponent<RectTransform>();
+		// Content spans the viewport's width and hangs from its top edge, so it grows downward as
+		// lines are added. It starts with no height, since the chat starts empty.
+		chatContent.anchorMin = new Vector2(0f, 1f);
+		chatContent.anchorMax = Vector2.one;
+		chatContent.pivot = new Vector2(0f, 1f);
+		chatContent.sizeDelta = Vector2.zero;
+		chatScroll.content = chatContent;
+		// Chat lines stack vertically, so the view scrolls up and down only.
+		chatScroll.horizontal = false;
+		chatScroll.vertical = true;
 		chat.gameObject.SetActive(false);
 
 		// The chat field starts hidden, so Run's type command refuses until the game shows it.
@@ -270,6 +291,18 @@
 		return img;
 	}
 
+	// Stretches a UI object over its whole parent, as the inspector's stretch-stretch anchor
+	// preset does, and returns its RectTransform.
+	static RectTransform Stretch(Component ui)
+	{
+		RectTransform rt = ui.GetComponent<RectTransform>();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return rt;
+	}
+
 	// A popup prefab: a sprite on the popup layer (its Init sets the sprite unless given here).
 	static GameObject Popup(string name, Transform prefabs, Sprite spr)
 	{
@@ -285,6 +318,24 @@
 		GameObject go = Popup(name, prefabs, null);
 		go.AddComponent<T>();
 		return go;
+	}
+
+	// Hooks a slider up to its own parts, as a slider made in the editor is: the fill (if any)
+	// and the handle follow the value along the given direction, and the handle is the graphic
+	// that shows presses.
+	static void WireSlider(Slider slider, Slider.Direction dir, Image bg, Image fill, Image handle)
+	{
+		slider.direction = dir;
+		// The background covers the whole bar, and the fill covers it up to the value.
+		Stretch(bg);
+		if (fill != null)
+			slider.fillRect = Stretch(fill);
+		// The slider anchors the handle at the value along its axis and across the whole bar, so
+		// the handle keeps 20 units of thickness along the axis and none of its own across it.
+		bool vertical = dir == Slider.Direction.BottomToTop || dir == Slider.Direction.TopToBottom;
+		handle.rectTransform.sizeDelta = vertical ? new Vector2(0f, 20f) : new Vector2(20f, 0f);
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 	}
 
 	// Child 0 "Text": the label of a button or card.
